In FaceShow_HuoyaoReward, the daily reward and the level-up reward each spell out the same status display in full: the same two texts, the same two colours and the same button switching. A wording or colour change has to be made twice, and the two can drift apart unnoticed. Define that display rule once for both rewards, with everything on screen staying exactly as it is.

FaceShow_HuoyaoReward ends with two if/else blocks that have the same shape. Each one tests a flag and then sets three things: the status text, the text colour and whether the claim button is enabled. The only differences are the inputs: dayreward with labHuoyaoRewardDayTxt and btnHuoyaoRewardDay, then upreward with labHuoyaoRewardUpTxt and btnHuoyaoRewardUp. The literals "可领奖" and "未完成" and the colours black and red appear in both, and the comment between the blocks even says the second follows the pattern of the first. Nothing but care keeps them aligned, so a new wording applied to one block would leave the two rewards describing the same state differently.

I want the rule in one small private method that takes the flag, the status label and the claim button, called once per reward. Inside it, every assignment depends on the single flag, so two conditional expressions and a direct assignment to Enabled say it more plainly than another if/else. A loop over parallel arrays of flags, labels and buttons would also remove the repetition, but for two rewards it adds index bookkeeping and hides which button belongs to which flag. Two explicit calls keep that pairing readable.

The method only touches Text, ForeColor and Enabled, all of which are members of Control, so I type both parameters as Control. It does not call DataGameUser.Already itself: both calls stay inside the existing check, so when that check returns false neither label nor button is touched, as today. The comment above the first block, about each button following its flag and the two texts with their colours, stays true above the two calls. The comment that introduces the second block loses its purpose and goes.

Take dayreward true and upreward false. Today the daily label reads "可领奖" in black with its button enabled, and the level-up label reads "未完成" in red with its button disabled. With the shared method the first call receives true and gives "可领奖", Color.Black and Enabled true; the second receives false and gives "未完成", Color.Red and Enabled false. Swapping the flags swaps the outcomes in the same way in both versions. The order is kept too: daily before level-up, and text, colour, button within each. Since both branches assign all three properties, a label left red by an earlier refresh still returns to black once its flag is set.

FaceShow_HuoyaoReward keeps its name and empty parameter list, so the button and label handlers that call it need no change. A test should cover all four combinations of the two flags and check text, colour and button state for each reward. The mixed cases matter most, because they would expose a label or button paired with the wrong flag. Refreshing once with a flag clear and again with it set should also show the red text turning black and the button becoming enabled.

@@ -227,6 +227,16 @@
             }
         }
         /// <summary>
+        /// Shows one reward's claim state on its status label and claim button. Callers do the
+        /// Already check before passing the flag in.
+        /// </summary>
+        private void FaceShow_HuoyaoReward_State(bool canClaim, Control labState, Control btnClaim)
+        {
+            labState.Text = canClaim ? "可领奖" : "未完成";
+            labState.ForeColor = canClaim ? Color.Black : Color.Red;
+            btnClaim.Enabled = canClaim;
+        }
+        /// <summary>
         /// Gated by the same system code as the item panels above, not by a code of its own.
         /// </summary>
         private void FaceShow_HuoyaoReward()
@@ -240,32 +250,8 @@
                 // Each claim button is enabled exactly when its reward flag is set, so the button
                 // state follows the data on every refresh; "可领奖" in black when claimable, "未完成" in
                 // red otherwise.
-                if (DataGameUser.HouyaoReward.dayreward)
-                {
-                    labHuoyaoRewardDayTxt.Text = "可领奖";
-                    labHuoyaoRewardDayTxt.ForeColor = Color.Black;
-                    btnHuoyaoRewardDay.Enabled = true;
-                }
-                else
-                {
-                    labHuoyaoRewardDayTxt.Text = "未完成";
-                    labHuoyaoRewardDayTxt.ForeColor = Color.Red;
-                    btnHuoyaoRewardDay.Enabled = false;
-                }
-                // The level-up reward follows the same pattern as the daily one, with its own
-                // flag, label and button.
-                if (DataGameUser.HouyaoReward.upreward)
-                {
-                    labHuoyaoRewardUpTxt.Text = "可领奖";
-                    labHuoyaoRewardUpTxt.ForeColor = Color.Black;
-                    btnHuoyaoRewardUp.Enabled = true;
-                }
-                else
-                {
-                    labHuoyaoRewardUpTxt.Text = "未完成";
-                    labHuoyaoRewardUpTxt.ForeColor = Color.Red;
-                    btnHuoyaoRewardUp.Enabled = false;
-                }
+                FaceShow_HuoyaoReward_State(DataGameUser.HouyaoReward.dayreward, labHuoyaoRewardDayTxt, btnHuoyaoRewardDay);
+                FaceShow_HuoyaoReward_State(DataGameUser.HouyaoReward.upreward, labHuoyaoRewardUpTxt, btnHuoyaoRewardUp);
             }
         }
         /// <summary>
